The property getters on `ModeSwitchInterface` take their value by `ref`, so a caller can reasonably preset a fallback and expect it to survive when the property cannot be read. Today that fallback can be lost: a failed read may replace it with whatever comes back from the native call, such as `false` for the service flag or an empty result for a text.

A getter that returns a nonzero error code should leave the caller's variable as it was. Successful reads, the returned codes and the method signatures must stay the same. Callers that recognise failure by a reset value will need to check the code.

The six getters concerned are `GetDescription`, `GetIsService`, `GetServiceKind`, `GetCategory`, `GetUuid` and `GetLongName`. Each takes a `ref` parameter and passes that same variable to its native wrapper as an `out` argument, then returns the wrapper's `ushort` directly. Nothing happens between the native call and the return, so the error code has no influence on what ends up in the caller's variable.

The two keywords make different promises. A `ref` parameter tells the caller that the value going in matters and that the method may or may not change it. An `out` argument tells the marshaller that the value going in is irrelevant and that a value always comes back. By forwarding one as the other, the getters offer the first contract and deliver the second.

The service flag shows this most clearly. The comment in `GetIsService` says that the flag is marshalled as a four-byte Bool, while a C# `bool` takes one byte, so the runtime has to use a temporary and convert it back after the call. That conversion happens whether or not the native side stored anything. Suppose a caller sets `b` to `true` as its fallback and the native call returns a nonzero code without writing the flag. Under the present code `b` most likely becomes `false`, because the temporary starts out as zero. With the new code the converted value lands in the local `isService`, the nonzero code skips the assignment, and `b` is still `true`.

The string getters have the same weakness. Take a caller that holds "n/a" in its variable and calls `GetDescription` on an object whose description cannot be read. The native side probably leaves its string pointer unset, and the variable then comes back as null although the method has reported failure. With the new code null arrives in the local `description`, and the caller keeps "n/a". If the same call returns zero and the text "Engine modes", both versions put "Engine modes" into the caller's variable and return zero.

`GetServiceKind` is slightly different. An enum can probably be handed to native code without conversion, so the caller's variable may survive a failure if the native routine writes nothing. That makes the present result depend on a detail of the native routine, and a routine that stores a placeholder before it reports the error would still overwrite the fallback. I want the guarantee to come from the C# method, so this getter receives the same treatment as the others.

The fix is to let each native call fill a local variable and to copy that local into the `ref` parameter only when `wErrorCode` is zero. The existing comment in `GetDescription` already says that zero means success, so I am not introducing a new reading of the code. The error code is returned unchanged in both cases, which means a caller that already tests it sees the same number as before.

One alternative is to change the public parameters from `ref` to `out`, which would at least describe the present behaviour honestly. It would stop every existing call that passes `ref` from compiling, and it would take away the ability to supply a fallback. Another is to declare the native parameters as `ref`, so that the incoming value travels to the native side and back. That could help the flag when nothing is written, but it would not help when the native routine writes something before failing. For strings it would also send a caller's buffer into native code, which raises the question of who frees it. A local variable avoids both problems and leaves the native boundary as it is.

I also considered one shared helper for the check. The getters cover three types and six different native functions, so a helper would need a generic delegate with an `out` parameter and the matching native method passed to it in every getter. The check itself is a single `if`, and writing it out keeps each method readable on its own.

A few edge cases need care. A successful read must always assign, even if the text is null or empty or the flag is `false`, because those are legitimate property values. The condition therefore tests only `wErrorCode` and never the value. If a nonzero code were ever used as a mere warning together with a valid value, that value would no longer reach the caller. The comment in `GetDescription` speaks of an error code with zero as success, so I treat every nonzero code as failure, but the native error list is worth checking on this point.

There is one visible consequence for callers. Code that ignores the returned `ushort` and instead looks for a null string or a `false` flag will now find its own earlier value after a failure. The risk is greatest in a loop that reuses one variable for several objects, since the previous object's text would still be there. Such code has to look at the error code, which has been the documented signal all along. Instances of this class are handed out by the mode sender and receiver ports, among others, so I would search the consumers of those for this habit.

The comment in `GetDescription` needs rewording too, because it says that the native value is written through to the caller's string without any condition. The new comment states when the copy takes place. The remark about the four-byte Bool remains true and stays in `GetIsService`. The other getters get a short comment each, so that nobody later folds the local away as redundant.

Tests should pin down both outcomes for every getter. For the failure case, I would preset a recognisable value, read a property that yields a nonzero code, and assert that the value is unchanged and the code is still returned. The flag should be preset to `true`, because a preset of `false` would pass even with the present code. For the success case, I would set a value, read it back into a variable holding something different, and assert that the new value arrives with code zero. These tests need the native library to be loadable, so they probably belong with the integration tests.

@@ -150,9 +150,17 @@
 		// Token: 0x060005FE RID: 1534 RVA: 0x000048A0 File Offset: 0x00002AA0
 		public ushort GetDescription(ref string pString)
 		{
-			// The out value from native code is written through to the caller's ref string; the
-			// returned ushort is the error code, with zero meaning success.
-			return ModeSwitchInterface.ModeSwitchInterfaceGetDescriptionWrapper(this.handle, out pString);
+			// The native value is received in a local and copied to the caller's ref string only
+			// on success, so a failed read keeps the caller's value; the returned ushort is the
+			// error code, with zero meaning success.
+			string description;
+			ushort wErrorCode = ModeSwitchInterface.ModeSwitchInterfaceGetDescriptionWrapper(
+				this.handle, out description);
+			if (wErrorCode == 0)
+			{
+				pString = description;
+			}
+			return wErrorCode;
 		}
 
 		// Token: 0x060005FF RID: 1535 RVA: 0x000048AE File Offset: 0x00002AAE
@@ -165,7 +173,16 @@
 		public ushort GetIsService(ref bool b)
 		{
 			// The flag is marshalled as a four-byte Bool; the returned ushort is the error code.
-			return ModeSwitchInterface.ModeSwitchInterfaceGetIsServiceWrapper(this.handle, out b);
+			// Marshalling always writes the out argument back, so a local receives it and the
+			// caller's flag is only changed on success.
+			bool isService;
+			ushort wErrorCode = ModeSwitchInterface.ModeSwitchInterfaceGetIsServiceWrapper(
+				this.handle, out isService);
+			if (wErrorCode == 0)
+			{
+				b = isService;
+			}
+			return wErrorCode;
 		}
 
 		// Token: 0x06000601 RID: 1537 RVA: 0x000048CA File Offset: 0x00002ACA
@@ -179,7 +196,16 @@
 		// Token: 0x06000602 RID: 1538 RVA: 0x000048D8 File Offset: 0x00002AD8
 		public ushort GetServiceKind(ref ServiceKindEnum enumValue)
 		{
-			return ModeSwitchInterface.ModeSwitchInterfaceGetServiceKindStringWrapper(this.handle, out enumValue);
+			// The caller's enum value is only changed on success, whatever the native routine
+			// stores before it reports an error.
+			ServiceKindEnum serviceKind;
+			ushort wErrorCode = ModeSwitchInterface.ModeSwitchInterfaceGetServiceKindStringWrapper(
+				this.handle, out serviceKind);
+			if (wErrorCode == 0)
+			{
+				enumValue = serviceKind;
+			}
+			return wErrorCode;
 		}
 
 		// Token: 0x06000603 RID: 1539 RVA: 0x001FF16C File Offset: 0x001FD36C
@@ -270,7 +296,16 @@
 		// Token: 0x0600060B RID: 1547 RVA: 0x00004928 File Offset: 0x00002B28
 		public ushort GetCategory(ref string pString)
 		{
-			return ModeSwitchInterface.ModeSwitchInterfaceGetCategoryWrapper(this.handle, out pString);
+			// The caller's string is only changed on success; a nonzero error code leaves it as
+			// it was passed in.
+			string category;
+			ushort wErrorCode = ModeSwitchInterface.ModeSwitchInterfaceGetCategoryWrapper(
+				this.handle, out category);
+			if (wErrorCode == 0)
+			{
+				pString = category;
+			}
+			return wErrorCode;
 		}
 
 		// Token: 0x0600060C RID: 1548 RVA: 0x001FF200 File Offset: 0x001FD400
@@ -300,7 +335,16 @@
 		// Token: 0x0600060E RID: 1550 RVA: 0x00004944 File Offset: 0x00002B44
 		public ushort GetUuid(ref string pString)
 		{
-			return ModeSwitchInterface.ModeSwitchInterfaceGetUuidWrapper(this.handle, out pString);
+			// The caller's string is only changed on success; a nonzero error code leaves it as
+			// it was passed in.
+			string uuid;
+			ushort wErrorCode = ModeSwitchInterface.ModeSwitchInterfaceGetUuidWrapper(
+				this.handle, out uuid);
+			if (wErrorCode == 0)
+			{
+				pString = uuid;
+			}
+			return wErrorCode;
 		}
 
 		// Token: 0x0600060F RID: 1551 RVA: 0x00004952 File Offset: 0x00002B52
@@ -312,7 +356,16 @@
 		// Token: 0x06000610 RID: 1552 RVA: 0x00004960 File Offset: 0x00002B60
 		public ushort GetLongName(ref string pString)
 		{
-			return ModeSwitchInterface.ModeSwitchInterfaceGetLongNameWrapper(this.handle, out pString);
+			// The caller's string is only changed on success; a nonzero error code leaves it as
+			// it was passed in.
+			string longName;
+			ushort wErrorCode = ModeSwitchInterface.ModeSwitchInterfaceGetLongNameWrapper(
+				this.handle, out longName);
+			if (wErrorCode == 0)
+			{
+				pString = longName;
+			}
+			return wErrorCode;
 		}
 
 		// Token: 0x06000611 RID: 1553 RVA: 0x0000496E File Offset: 0x00002B6E
